Once a trendline overlay has been given a detail level or a detail key, there is no reliable way to return it to its unset state. Assigning null to detailKey leaves a one-item list, and the default level is one of the values handed to the level's validator. Code that reuses an option object needs to drop both detail settings together, leaving other settings and newly built options unaffected.

The two detail settings start from values that their own setters do not readily give back. The constructor writes DetailLevel.Total to fb and null to fc directly. The detailKey setter turns null into a list holding a single null entry, and the detailLevel setter sends every value through _ExcludeDetailLevelValueValidator, which is constructed with DetailLevel.Total and DetailLevel.Trellis. Judging by its name, that validator refuses those two, so assigning Total probably does not store Total; what it does instead still has to be checked. Either way, the starting state is only certain on a freshly built object.

Loosening the setters would be the obvious alternative, and I don't want it. If detailKey began storing null, anyone who assigns null today and then reads a list with count one would get something different. If the validator stopped receiving Total, input that is screened now, including whatever arrives through loadOption, could start passing. Resetting is a separate intention from assigning, so it gets its own public method, clearDetail, which writes the two fields directly and leaves both setters' behaviour alone. I make it one method for the pair because a level without its key, or a key left over from an earlier level, is a half-reset state that nobody would ask for.

The constructor should call the same method instead of keeping its own copy of the two defaults. That way "cleared" and "newly built" cannot drift apart. The call happens before the option check, so JSON is still loaded over the defaults. The method is not virtual, so calling it during construction cannot run code in a derived class that isn't ready yet. The specific trendline options, such as the linear and polynomial ones, extend this class and get the method by inheritance. I leave the interface as it is, since adding a member there would oblige every implementer to follow; code holding only the interface type needs a cast.

Take an option built without JSON: detailLevel reads Total and detailKey reads null. Assign null to detailKey and it reads as a list of count one whose entry is null; assigning null again under the present code only produces another such list. With the new method, a call to clearDetail makes detailKey read null and detailLevel read Total, whatever either held before. A list the caller supplied is only let go of, not emptied, so the caller's own reference keeps its contents. Calling it twice, or on a fresh option, changes nothing.

Two comments need to follow, because both credit the constructor alone with writing these defaults. The detailKey one also claims that any assignment leaves a list with count one, which is only true of a null assignment, so I correct that too. Tests should pin down the cleared values after both settings were assigned, that label and style survive the call, that a null assignment to detailKey still gives the one-item list, and that a new option still starts at Total and null.

@@ -58,9 +58,10 @@
             set
             {
                 // The setter never stores null: a null assignment becomes a list holding a single
-                // null entry, so after any assignment readers see a list with count one. The
-                // constructor writes null to fc directly, so before any assignment the getter can
-                // still return null.
+                // null entry, so after a null assignment readers see a list with count one. The
+                // constructor and its callers reach null only through clearDetail, which writes
+                // fc directly, so the getter can return null before any assignment and again
+                // after a call to clearDetail.
                 if (value == null)
                 {
                     value = new List<DataValueType>()
@@ -84,8 +85,9 @@
             set
             {
                 // The validator receives DetailLevel.Total and DetailLevel.Trellis, and its result
-                // is what gets compared and stored; the constructor writes its default of Total
-                // straight to fb, so that value never passes through here.
+                // is what gets compared and stored. The default of Total does not come through
+                // here: clearDetail writes it straight to fb, both for the constructor and for
+                // callers who want the default back.
                 value = new _ExcludeDetailLevelValueValidator(validateValue, DetailLevel.Total, DetailLevel.Trellis).validate(value, propertyName: nameof(detailLevel), propertyProvider: this);
                 if (fb != value)
                 {
@@ -149,13 +151,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts detailLevel and detailKey back to the defaults of a newly built option:
+        /// DetailLevel.Total and null. All other settings keep their values.
+        /// </summary>
+        public void clearDetail()
+        {
+            // The fields are written directly because the setters do not take these defaults as
+            // they are: detailKey replaces null with a one-item list, and detailLevel hands
+            // Total to its validator.
+            fb = DetailLevel.Total;
+            fc = null;
+        }
         public _TrendlineOverlayOption(JsonElement? option = null, bool? strictMode = null)
             : base(null, strictMode)
         {
             m = null;
-            fb = DetailLevel.Total;
+            clearDetail();
             this.l = null;
-            fc = null;
             gv = null;
             this.b = null;
             if (option != null)
